The packer's Insert takes a FreeRectChoiceHeuristic argument, but it never reads it and the enum offers only best area fit. Callers cannot choose how free space is picked, even though different texture mixes pack better under different rules. Add the usual max-rects alternatives so a caller can ask for them through the existing argument: best short side fit, best long side fit and bottom-left placement. Insert should then honour whichever rule is passed. Callers that pass RectBestAreaFit today must get exactly the same placements as now.

Insert walks freeRectangles, skips any free rectangle too small for the request, and scores the rest with two numbers. The first is the leftover area, free.width * free.height - width * height. The second, used only to break ties, is the smaller leftover side, Mathf.Min(free.width - width, free.height - height). The comparison is strict, so among equal scores the earliest rectangle in the list wins. The method parameter plays no part. The comment in the loop says so, and the enum has only RectBestAreaFit, so the signature suggests a choice it does not give.

That matters for a runtime atlas. Best area fit tends to fill small gaps first, which suits mixed sizes. Short side fit usually packs tighter when sizes are similar. Bottom-left keeps the packed region compact along one axis. A caller with a clear idea of its texture mix has no way to ask for these today. The parameter already travels through every call, so the natural fix is to make it mean something rather than add a second entry point.

I keep the shape of the loop and move only the scoring into a small static helper, ScoreRect. It takes the free rectangle, the requested size and the heuristic, and returns a primary and a secondary score through out parameters. Lower is better for both. The loop keeps its strict "primary smaller, or primary equal and secondary smaller" test, so the tie rule for earlier list entries is the same for every heuristic. Its locals become bestScore1 and bestScore2 in place of bestArea and bestShort, because they no longer always hold an area or a short side.

I considered putting a switch inline in the loop. Keeping the scores in one function reads better, and it is the one place a future rule would go. I also thought about contact-point scoring, the other common max-rects rule. It needs the rectangles already placed, and this class keeps only free space. Elsewhere in the program a removed texture's rect is pushed straight back onto freeRectangles. A used list kept here would go stale on that path and give wrong contact scores, so I leave that rule out instead of shipping something half right.

The scores are the standard ones. Short side fit ranks by the smaller leftover side and breaks ties on the larger one. Long side fit ranks by the larger leftover side and breaks ties on the smaller. Bottom-left ranks by free.y + height, the top edge the placed rect would have, and breaks ties on free.x. Best area fit keeps the leftover area with the smaller leftover side as tiebreak, the same expressions the loop uses now. This is what keeps existing behaviour unchanged.

Area fit sits in the switch's default branch, not in a case of its own. So an out-of-range value cast into the enum still packs the way every call packs today, and does not leave the out parameters unset or throw. RectBestAreaFit stays the first member, so its underlying value of zero is unchanged. The new members go after it.

An example with a 10x10 request and two free rectangles shows the difference. A is 12x20 at (0, 100), earlier in the list. B is 40x10 at (50, 0). Under the current lines, whatever method is passed, A scores leftover area 240 - 100 = 140 with short side 2. B scores 400 - 100 = 300 with short side 0. So A wins and the result is (0, 100, 10, 10). Under the new lines RectBestAreaFit gives that same result from the same numbers. RectBestShortSideFit compares short sides 2 against 0 and picks B, placing at (50, 0). RectBestLongSideFit compares long sides 10 against 30 and picks A. RectBottomLeftRule compares 110 against 10 and picks B.

A second case covers the tie rule. Take two 16x16 free rectangles, the first at (32, 0) and the second at (0, 0), and an 8x8 request. Area fit, short side fit and long side fit give identical scores for both, so the strict comparison keeps the first, at (32, 0). Bottom-left ties on y + height = 8 and then prefers the smaller x, so it picks (0, 0). Both follow directly from the shared comparison.

Edge cases mostly stay as they are. A request that fits nowhere leaves best as the default zero rect, and the following check still returns it untouched. A zero-size request still fits every free rectangle under any heuristic and returns a zero-size rect before any splitting. None of the new primary scores can reach float.MaxValue for real texture sizes, so the first fitting rectangle always replaces the starting values. The split and prune steps do not depend on how the position was chosen, so they need no change.

The comments have to follow. The file header says Insert picks the free rectangle that leaves the least area. That becomes a statement that the caller's heuristic picks it, with area fit as the default. The in-loop comment saying the method argument is not read becomes false, so it has to go. I keep its worked 12x20 example, moved next to the area-fit branch where it still holds. The class summary and the Insert doc comment gain a line on the heuristic. Each enum member gets a short summary, since the names alone do not say what is minimised.

The rotations argument stays ignored. The constructor comment already explains why: the atlas copies pixels unrotated, so a rotated placement would corrupt it. Nothing here changes that. None of the new rules consider flipping width and height.

Tests should pin down that RectBestAreaFit gives the same rects as before for a fixed insert sequence. The A/B example above, run under all four heuristics, should give the four placements listed. The equal-score case should show that the earlier list entry wins and that bottom-left falls back to smaller x. A request larger than the bin should return a zero-size rect under every heuristic, with freeRectangles left as one rectangle covering the whole area.

@@ -1,8 +1,8 @@
 /*
  * Packs rectangles into a fixed area by the maximal-rectangles method, recording only the space
- * still free. The list starts as the whole area. Insert picks the free rectangle that leaves the
- * least area, splits every free rectangle the placed one overlaps into edge strips, then prunes
- * strips that lie inside others.
+ * still free. The list starts as the whole area. Insert picks a free rectangle by the caller's
+ * heuristic (best area fit by default: the one that leaves the least area), splits every free
+ * rectangle the placed one overlaps into edge strips, then prunes strips that lie inside others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,20 @@
 {
 	/// <summary>
 	/// Max-rects bin packer: free space is kept as maximal, possibly overlapping, rectangles.
+	/// The free rectangle a placement uses is chosen by a FreeRectChoiceHeuristic.
 	/// </summary>
 	public class AtlasPacker
 	{
 		public enum FreeRectChoiceHeuristic
 		{
-			RectBestAreaFit
+			/// <summary>Least leftover area; ties go to the smaller leftover side.</summary>
+			RectBestAreaFit,
+			/// <summary>Smallest leftover side; ties go to the smaller larger side.</summary>
+			RectBestShortSideFit,
+			/// <summary>Smallest larger leftover side; ties go to the smaller leftover side.</summary>
+			RectBestLongSideFit,
+			/// <summary>Lowest top edge (y + height); ties go to the smaller x.</summary>
+			RectBottomLeftRule
 		}
 
 		public List<Rect> freeRectangles = new List<Rect>();
@@ -31,27 +39,25 @@
 
 		/// <summary>
 		/// Places a width x height rect; a zero-size rect means it did not fit.
+		/// The method picks which fitting free rectangle is used; equal scores keep the earlier one.
 		/// </summary>
 		public Rect Insert(int width, int height, FreeRectChoiceHeuristic method)
 		{
 			Rect best = new Rect();
-			float bestArea = float.MaxValue;
-			float bestShort = float.MaxValue;
+			float bestScore1 = float.MaxValue;
+			float bestScore2 = float.MaxValue;
 			for (int i = 0; i < freeRectangles.Count; i++)
 			{
 				Rect free = freeRectangles[i];
 				if (free.width < width || free.height < height)
 					continue;
-				// The method argument is not read; ties on leftover area go to the smaller
-				// leftover side. For a 10x10 request, a 12x20 free rect leaves area 140 and short
-				// side 2.
-				float area = free.width * free.height - width * height;
-				float shortSide = Mathf.Min(free.width - width, free.height - height);
-				if (area < bestArea || (area == bestArea && shortSide < bestShort))
+				float score1, score2;
+				ScoreRect(free, width, height, method, out score1, out score2);
+				if (score1 < bestScore1 || (score1 == bestScore1 && score2 < bestScore2))
 				{
 					best = new Rect(free.x, free.y, width, height);
-					bestArea = area;
-					bestShort = shortSide;
+					bestScore1 = score1;
+					bestScore2 = score2;
 				}
 			}
 			// best stays zero-sized when nothing fits, which is what callers test; a zero-size
@@ -69,6 +75,39 @@
 			}
 			PruneFreeList();
 			return best;
+		}
+
+		/// <summary>
+		/// Scores placing a width x height rect at the corner of free; lower primary wins, then
+		/// lower secondary. Unknown methods score as best area fit.
+		/// </summary>
+		static void ScoreRect(Rect free, int width, int height, FreeRectChoiceHeuristic method, out float primary, out float secondary)
+		{
+			float leftoverX = free.width - width;
+			float leftoverY = free.height - height;
+			float shortSide = Mathf.Min(leftoverX, leftoverY);
+			float longSide = Mathf.Max(leftoverX, leftoverY);
+			switch (method)
+			{
+				case FreeRectChoiceHeuristic.RectBestShortSideFit:
+					primary = shortSide;
+					secondary = longSide;
+					break;
+				case FreeRectChoiceHeuristic.RectBestLongSideFit:
+					primary = longSide;
+					secondary = shortSide;
+					break;
+				case FreeRectChoiceHeuristic.RectBottomLeftRule:
+					primary = free.y + height;
+					secondary = free.x;
+					break;
+				default:
+					// Best area fit. For a 10x10 request, a 12x20 free rect leaves area 140 and
+					// short side 2.
+					primary = free.width * free.height - width * height;
+					secondary = shortSide;
+					break;
+			}
 		}
 
 		bool SplitFreeNode(Rect free, Rect used)
